Sprites have no way to test whether they hit each other, and the box that Boundary reports often does not match what Draw puts on screen. It ignores rotation, so a spinning sprite's corners stick out of its box. It assumes the origin is the texture centre, even though origin is public and Draw honours any value. It also truncates half-sizes, so a scaled sprite's box can be smaller than its image. A sprite should report a box that always contains its drawn image, and offer a collision test against another sprite that skips dead sprites and itself.

Today Boundary takes half the texture width and height, truncates them to integers, multiplies by scaleV, truncates again, and builds a rectangle centred on position. Draw, meanwhile, hands position, origin, rotation and scaleV to the SpriteBatch. Both happen to agree only when the rotation is zero and the origin sits at the texture centre, which is what Load sets up. Once Rotate is called with a non-zero velocityAngular, the drawn image turns but the box stays the same unrotated rectangle, and once a caller moves origin the box stays centred on position while the image shifts. Since the project is about bounding-box collision, an inaccurate box means collisions that are missed or happen in the wrong place.

The second gap is that there is no collision test at all. Every caller has to fetch two Boundary rectangles and intersect them itself, and also remember that a sprite whose alive flag is false should not take part. That belongs on the sprite.

I want the box to come from the same transform that Draw uses. The cleanest way is to compute the four corners of the texture in screen space: take each corner of the unscaled texture, subtract origin, multiply by scaleV, rotate by rotation, and add position. That is the order the SpriteBatch applies them in. For the rotation, x' = x·cos − y·sin and y' = x·sin + y·cos, which in y-down screen space turns clockwise for positive angles, the same direction the SpriteBatch turns. I expose these corners publicly as their own method because a caller who wants something tighter than an axis-aligned box, such as a separating-axis test or drawing the outline while debugging, needs exactly these points, and because it keeps Boundary short.

Boundary then becomes the smallest axis-aligned rectangle that holds all four corners. I take the minimum and maximum of x and y, floor the minima and ceiling the maxima, and derive the width and height from the rounded edges. Rounding outward is deliberate: the old truncation could shrink the box below the image, and the new box must never cut pixels off what is drawn.

Two examples show the difference. For a 64 by 64 texture loaded normally (origin 32, 32) at position (100, 100), scale 0.2 and rotation 0, the present code computes (int)(32 · 0.2) = 6 and returns {X:94 Y:94 W:12 H:12}, while the image actually spans 93.6 to 106.4 on each axis. The new code floors 93.6 to 93 and ceils 106.4 to 107, giving {X:93 Y:93 W:14 H:14}. For the same texture at scale 1 and rotation π/4, the present code still returns {X:68 Y:68 W:64 H:64}, but the corners now reach about 45.25 from the centre, so the new box spans about 54.75 to 145.25 and becomes {X:54 Y:54 W:92 H:92}. I note both examples in the comment on Boundary, replacing the old one about truncation and ignoring rotation, which would now be false.

This is a visible change in behaviour: even unrotated sprites can get a larger box, and ToString, which prints Boundary, shows the new numbers. That is what the task asks for, since the old box was wrong in the small case too. Nothing else in ToString changes.

I considered keeping the old Boundary and adding a separate rotation-aware method, but then the collision test would have to choose between them, and callers that already use Boundary would keep getting a box that does not match the picture. The name Boundary already promises the sprite's extent, so correcting it is the better fix. Its signature and return type stay the same, so existing callers still compile.

I also considered a full oriented-box test for collisions. It is more precise for rotated sprites, but it is noticeably more code and differs from the axis-aligned approach this sprite is built around. With Corners public, it can be added later without touching Boundary.

For the collision test, Collides returns false when the other sprite is this same object, or when either sprite is not alive, and otherwise asks whether the two Boundary rectangles intersect. I leave visible out of the rule on purpose: an invisible sprite can still be a real obstacle, while a dead one should not be. XNA's Rectangle.Intersects probably treats boxes that only share an edge as not intersecting, and I keep that behaviour rather than inventing my own rule. Next to it, Overlap returns the shared rectangle through Rectangle.Intersect, or Rectangle.Empty whenever Collides is false. This gives a caller the depth of penetration it needs to push two sprites apart, and the alive and self rules stay in one place because Overlap goes through Collides.

Some edge cases. Corners, and therefore Boundary, Collides and Overlap, read image just as the old Boundary did, so the header comment's list of methods that need a successful Load has to include the new ones. A scale of zero collapses all corners to position and gives a box at most one pixel wide and high, which can still intersect a box that surrounds it. A negative scale mirrors the corners, and the min/max scan still produces a well-formed rectangle, which the old code did not, since it returned negative widths. A rotation slightly over 2π, which Rotate can leave behind, is harmless because only cos and sin are used. Float error near multiples of π/2 can push an edge a hair past an integer and widen the box by one pixel, which is acceptable for a box that must contain the image.

The comment in Load says the centred origin makes position the sprite's centre for drawing and for Boundary. That stays true, but I extend it to say that Boundary now follows origin if a caller moves it, because that is the new guarantee.

Tests should pin down the two worked examples above: {X:93 Y:93 W:14 H:14} for scale 0.2 unrotated, and a 92-wide box at π/4 and scale 1. A test with origin set to (0, 0) at position (10, 10) and scale 1 should give {X:10 Y:10 W:64 H:64}, showing that the box follows the origin. For Collides, tests should check that two overlapping alive sprites collide, that marking either sprite dead makes it false, that a sprite does not collide with itself, and that boxes sharing only an edge do not collide. Overlap should return the exact intersection for overlapping sprites and Rectangle.Empty otherwise.

@@ -1,7 +1,8 @@
 /*
  * Keeps a texture together with its position, velocity, rotation and scale, and draws it through a
- * shared SpriteBatch. Load must succeed before Draw, Boundary or ToString are called, because they
- * all read image. Move and Rotate advance the state by one fixed step per call.
+ * shared SpriteBatch. Load must succeed before Draw, Corners, Boundary, Collides, Overlap or
+ * ToString are called, because they all read image. Move and Rotate advance the state by one fixed
+ * step per call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,8 +60,8 @@
             {
                 image = p_content.Load<Texture2D>(assetName);
                 // Putting the origin at the texture centre makes position the sprite's centre for
-                // drawing and for Boundary. Integer division rounds down, so a width of 33 gives
-                // 16.
+                // drawing and for Boundary; Boundary also follows origin if it is changed later.
+                // Integer division rounds down, so a width of 33 gives 16.
                 origin = new Vector2(image.Width / 2, image.Height / 2);
             }
             catch (Exception)
@@ -92,14 +93,69 @@
             else if (rotation < 0) rotation = MathHelper.TwoPi + rotation;
         }
 
+        /// <summary>
+        /// Returns the four corners of the drawn texture in screen space, in the order top-left,
+        /// top-right, bottom-right, bottom-left of the unrotated texture.
+        /// </summary>
+        public Vector2[] Corners()
+        {
+            // Each corner is placed as Draw places it: shifted by origin, scaled by scaleV and
+            // turned by rotation about position.
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            Vector2[] local = new Vector2[] {
+                new Vector2(0, 0),
+                new Vector2(image.Width, 0),
+                new Vector2(image.Width, image.Height),
+                new Vector2(0, image.Height)
+            };
+            Vector2[] corners = new Vector2[4];
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 p = (local[i] - origin) * scaleV;
+                corners[i] = position + new Vector2(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos);
+            }
+            return corners;
+        }
+
         public Rectangle Boundary()
         {
-            // Half the texture size is truncated before scaling. For example, a width of 64 at
-            // scale 0.2 gives 32·0.2 = 6.4, which becomes 6, so the box is 12 wide and centred on
-            // position. Rotation is ignored.
-            int width = (int)(image.Width / 2 * scaleV.X);
-            int height = (int)(image.Height / 2 * scaleV.Y);
-            return new Rectangle((int)position.X - width, (int)position.Y - height, width*2, height*2);
+            // The smallest axis-aligned rectangle that holds all four corners, widened outwards to
+            // whole pixels. For example, a 64 by 64 texture centred at (100, 100) with scale 0.2
+            // spans 93.6 to 106.4 on each axis, giving {X:93 Y:93 W:14 H:14}. At a rotation of
+            // π/4 and scale 1 the same texture spans about 54.75 to 145.25, giving a 92 by 92 box.
+            Vector2[] corners = Corners();
+            float left = corners[0].X, right = corners[0].X;
+            float top = corners[0].Y, bottom = corners[0].Y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = Math.Min(left, corners[i].X);
+                right = Math.Max(right, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+            int x = (int)Math.Floor(left);
+            int y = (int)Math.Floor(top);
+            return new Rectangle(x, y, (int)Math.Ceiling(right) - x, (int)Math.Ceiling(bottom) - y);
+        }
+
+        /// <summary>
+        /// True when both sprites are alive and their boundaries overlap. A sprite never collides
+        /// with itself. Visibility does not matter.
+        /// </summary>
+        public bool Collides(Sprite other)
+        {
+            if (other == this || !alive || !other.alive) return false;
+            return Boundary().Intersects(other.Boundary());
+        }
+
+        /// <summary>
+        /// The area shared by the two boundaries, or Rectangle.Empty when Collides is false.
+        /// </summary>
+        public Rectangle Overlap(Sprite other)
+        {
+            if (!Collides(other)) return Rectangle.Empty;
+            return Rectangle.Intersect(Boundary(), other.Boundary());
         }
 
         public override string ToString()
